The initialize settings page works out its button width, view width and margins once, when its view model is constructed. If the scaling ratio changes while the page is open, it keeps the old sizes, and assigning a new margin or button width does not tell the bound view anything. Let whoever holds the view model ask it to recalculate these sizes for the current ratio at any time. An open view should then follow, and its commands, wording and button visibility should stay as they are. Any later assignment of those margins or the button width should also reach the view. Sizes at first display must not change.

The constructor fills the margins through SetMargin, computes BtnWidth from BUTTONWIDHBASE and the current width scaling ratio, and then passes VIEWWIDTHBASE to SetViewWidth. That is the only moment the button width is derived from the ratio, and the comment beside it admits as much: a later change in the ratio is not reflected. The page is therefore right for the scaling in force when it was built, and for no other.

There are two separate causes. The first is that the calculation sits inline in the constructor, so nobody can ask for it again on an existing object. The second is that BtnWidth and the margin properties are plain auto-properties. Even if somebody assigned a fresh value from outside, a view that has already bound would not hear about it. Solving only one of the two leaves the page just as stuck as it is now.

Take the width first. With a ratio of 1.0 at construction, BtnWidth becomes 85. If the ratio then moves to 1.5, the present code still holds 85, because nothing evaluates the expression a second time. After the change, a request to recalculate evaluates 85 times 1.5, which is 127.5, the int cast truncates it to 127, and the setter raises "BtnWidth" so the binding reads the new number.

Margins behave the same way. Margin_Button is built from Margin14pxW on its left side and zero elsewhere. Suppose that inherited value is 14 when the page is built and 21 after the ratio changes. Today a second call to SetMargin would store a left side of 21 in the property, yet the open view would go on showing 14, since no notification is raised. With a notifying setter the same assignment reaches the view.

The main program keeps the view model in a field of its controller after constructing it, so one obvious workaround is to construct another one whenever the scaling changes. I don't like that. A new object starts from its initial state, so any button visibility received since the first one was built would have to be delivered again, and the view would have to be attached to the new object. Recalculating sizes on the object that is already there touches only the sizes.

So I want one public method, RefreshScaledLayout, that does the three things the constructor does today, in the same order: SetMargin, the button width, then SetViewWidth. The constructor calls it too. Sharing the method matters more than saving lines: if the first layout and a later one came from two copies of the arithmetic, they could drift apart, and the page would look different after a refresh than after a fresh start at the same ratio.

For the notifications there are two options. The method could raise each property name after it has finished, or each setter could raise its own. I choose the setters. They are public, and so is SetMargin, so raising only inside the new method would leave those other routes silent. It does cost more lines, because five margins and one width each need a backing field and a full property body. In return, no writer has to remember to notify.

This has a side effect worth stating openly: code that assigns one of these properties, or calls SetMargin directly, on a bound view model will now move the view at once, where before it had no visible effect. That is what the property names promise, and I consider it part of the request. The property names, types and public accessors stay the same, so existing bindings and callers still compile.

I don't add an equality check to the setters. A refresh at an unchanged ratio then raises the same names with the same values, which is harmless for a margin or a width. Skipping equal values would add a condition to six setters and save very little, given that a refresh should be rare.

Repeated refreshes must not compound. They do not for the button, since the product always starts from the constant 85 and never from the current BtnWidth. Going from 1.0 to 1.5 and back gives 85, 127 and 85 again, with no rounding drift carried along. The view width gets the same treatment: SetViewWidth receives the constant 240 on every call. Truncation stays as it is too, so a ratio of 1.25 gives 106 from 106.25. Rounding instead would alter first-display sizes, which must not move.

Two things outside this class still have to be checked. The inherited margin values such as Margin8pxW probably follow the current ratio whenever they are read, but if the base class stores them once, SetMargin would write the old numbers again and only the button would change. Similarly, SetViewWidth is probably safe to call more than once and probably notifies the view itself. The constructor's use of it doesn't prove either point.

The view model should not decide by itself when to refresh. Subscribing here to some system-wide display event would tie the lifetime of the page object to that event and raise the question of when to unsubscribe. The controller already owns the object and is the natural place to know that scaling has changed, so it should make the call, on the UI thread, and that call is a follow-up there. Until it exists, the page opens exactly as before and simply has the ability waiting.

During construction the setters will now raise notifications before anything is bound. With no listener that does nothing, and the order of work in the constructor is unaffected: the commands exist before the layout is filled, as they do today. A few comments stop being true, though. The one saying the margin properties raise no notification, the one saying the width is computed only once, and the one placing the SetViewWidth call at the end of the constructor all need to be brought into line.

A test should construct the view model at a ratio of 1.0 and expect a BtnWidth of 85, then switch the ratio to 1.5, refresh, and expect 127 along with a notification for "BtnWidth" and for each of the five margins. It should then refresh at 1.0 and expect 85 again, which pins down that nothing accumulates. Finally it should set VisibleButton to Collapsed before a refresh and find it still Collapsed afterwards, with the same command instances in place, since keeping that state is the reason for refreshing the object and not replacing it.

@@ -2,7 +2,8 @@
  * A WPF view model for a settings page that offers six device actions. Each action is a command
  * that only raises an admin-console event carrying its own EID. The constructor loads the wording
  * first, then creates the commands, sets the margins and sets the scaled button and view widths.
- * Incoming item data can show or hide the buttons, and the page sends no item data back.
+ * The margins and widths can be recalculated later, when the scaling ratio changes while the page
+ * is open. Incoming item data can show or hide the buttons, and the page sends no item data back.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -21,7 +22,7 @@
     public class InitializeSettingsViewModel : ViewModelBase_ParentPage
     {
         /// <summary>
-        /// Passed unscaled to SetViewWidth at the end of the constructor.
+        /// Passed unscaled to SetViewWidth each time the layout is calculated.
         /// </summary>
         private const int VIEWWIDTHBASE = 240;
         /// <summary>
@@ -37,7 +38,23 @@
         public DelegateCommand PositionReflesh { get; private set; }
         public DelegateCommand CameraRestart { get; private set; }
         public int TxtWidth { get; set; }
-        public int BtnWidth { get; set; }
+        // Backing fields of the layout properties. Write through the properties, so that a bound
+        // view is told about the new value.
+        private int _btnWidth;
+        private Thickness _marginPanelBaseLayer;
+        private Thickness _marginDescription;
+        private Thickness _marginPanelLayer;
+        private Thickness _marginPanelCdLayer;
+        private Thickness _marginButton;
+        public int BtnWidth
+        {
+            get { return _btnWidth; }
+            set
+            {
+                _btnWidth = value;
+                RaisePropertyChanged("BtnWidth");
+            }
+        }
         /// <summary>
         /// A private auto-property backing VisibleButton. Writing it directly skips the change
         /// notification, so bound buttons would not update.
@@ -73,23 +90,63 @@
         /// <summary>
         /// Panel_BaseLayerのマージン幅 
         /// </summary>
-        public Thickness Margin_PanelBaseLayer { get; set; }
+        public Thickness Margin_PanelBaseLayer
+        {
+            get { return _marginPanelBaseLayer; }
+            set
+            {
+                _marginPanelBaseLayer = value;
+                RaisePropertyChanged("Margin_PanelBaseLayer");
+            }
+        }
         /// <summary>
         /// 説明文のマージン
         /// </summary>
-        public Thickness Margin_Description { get; set; }
+        public Thickness Margin_Description
+        {
+            get { return _marginDescription; }
+            set
+            {
+                _marginDescription = value;
+                RaisePropertyChanged("Margin_Description");
+            }
+        }
         /// <summary>
         /// Panel_Layerのマージン幅
         /// </summary>
-        public Thickness Margin_PanelLayer { get; set; }
+        public Thickness Margin_PanelLayer
+        {
+            get { return _marginPanelLayer; }
+            set
+            {
+                _marginPanelLayer = value;
+                RaisePropertyChanged("Margin_PanelLayer");
+            }
+        }
         /// <summary>
         /// Panel_CdLayerのマージン幅
         /// </summary>
-        public Thickness Margin_PanelCdLayer { get; set; }
+        public Thickness Margin_PanelCdLayer
+        {
+            get { return _marginPanelCdLayer; }
+            set
+            {
+                _marginPanelCdLayer = value;
+                RaisePropertyChanged("Margin_PanelCdLayer");
+            }
+        }
         /// <summary>
         /// Buttonのマージン幅
         /// </summary>
-        public Thickness Margin_Button { get; set; }
+        public Thickness Margin_Button
+        {
+            get { return _marginButton; }
+            set
+            {
+                _marginButton = value;
+                RaisePropertyChanged("Margin_Button");
+            }
+        }
         /// <summary>
         /// CameraRestartBtnのマージン幅
         /// </summary>
@@ -116,14 +173,9 @@
             PositionReflesh = new DelegateCommand(PositionRefleshProcess);
             CameraRestart = new DelegateCommand(CameraRestartProcess);
 
-            // The margin properties raise no change notification, so they are filled here before
-            // the view binds to them.
-            SetMargin();
-
-            // Computed once at construction, so a later change in the scaling ratio is not
-            // reflected.
-            BtnWidth = (int)(BUTTONWIDHBASE * AcWpfUtility.CalculationWidthScalingRatio());
-            SetViewWidth(VIEWWIDTHBASE);
+            // Gives the view its first layout. The same method serves a later change in the
+            // scaling ratio, so both always use the same calculation.
+            RefreshScaledLayout();
         }
 
         /// <summary>
@@ -237,6 +289,21 @@
             Margin_PanelCdLayer = new Thickness(0, 0, 0, Margin14pxH);
             // Only the left side is set, which spaces each button from whatever sits to its left.
             Margin_Button = new Thickness(Margin14pxW, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Recalculates the margins, the button width and the view width for the current scaling
+        /// ratio. Call it on the UI thread when the ratio has changed while the page is open.
+        /// The commands, the wording and the button visibility are left as they are.
+        /// </summary>
+        public void RefreshScaledLayout()
+        {
+            SetMargin();
+
+            // Both widths start from their base constants and never from the current value, so
+            // repeated calls do not add up.
+            BtnWidth = (int)(BUTTONWIDHBASE * AcWpfUtility.CalculationWidthScalingRatio());
+            SetViewWidth(VIEWWIDTHBASE);
         }
 
         /// <summary>
